A saved activity notifies only the person who opened it and, under some conditions, the partner. The user assigned to carry it out gets nothing. When the opener or anyone else adds a reply or moves the activity to another situation, the executor only finds out by checking the listing.

Callers should be able to ask, per save, that the executing user also gets the full notice whenever someone else made the change. That user's own notification setting and address should still be respected. Existing callers must keep mailing exactly the same people as today.

Today `Salvar` writes the activity through the data layer. If the returned row's `btAlteracao` is not an explicit false, it calls `emailEnviar`. That method loads the opener with `new Dados.Usuarios().Listar(UsuarioAberturaId)` and fills two recipient lists, `EMail` for the opener and `EMailParceiro` for the partner. It then sends at most two messages inside one try block. The executor, `idUsuarioExecucao`, reaches `Dados.Salvar` but never reaches `emailEnviar`. No recipient rule refers to it. That is the gap: the person expected to act on a reply is the one person never told about it.

I want this to be opt-in per call. Changing the default would suddenly mail developers on every save from every screen. `Salvar` is public, so I add a trailing optional parameter, `bool EMailExecucaoEnviar = false`. Every existing call still compiles and behaves as before. I pass the executor id into `emailEnviar` from the `idUsuarioExecucao` parameter of the save itself. I could read `idUsuarioExecucao` from the returned row, but the data layer probably returns it and I have not confirmed that. The parameter is exactly what was just saved, so it is the safer source. `emailEnviar` is private, so I can extend its signature freely with `UsuarioExecucaoId` and `EMailExecucaoEnviar`.

The executor is looked up only when the flag is set, the id is positive, and the executor is not the one who made the change (`UsuarioExecucaoId != UsuarioInteracaoId`). This keeps a normal save at the same number of queries. It also avoids mailing someone about their own reply. A missing user leaves `UsuarioExecucaoReg` null, and the recipient rule checks that before touching columns. I reuse the opener's rule for preferences: `btEMailNotificacao` must be true and `deEmail` non-blank. Addresses are split on ';', lower-cased and trimmed exactly as for the opener, so both lists compare alike.

I considered two designs. One appends the executor's addresses to `EMail` so a single message goes out. The other sends the executor a separate message. One shared message would expose the two parties' addresses to each other. It would also tie the executor's delivery to the opener's more tangled condition, because `EMail` is sent as one batch. A separate list, `EMailExecucao`, keeps the two audiences apart. The executor receives `EMailCorpo`, the full body with description, last reply and resolution, because the executor works on the activity and needs the content, not the short partner body. The subject is the same `EMailAssunto`, so the header phrase picked from the situation code still applies.

Duplicates matter when the executor is also the opener. Both may qualify for the same save. In that case they would get the same full message twice. After filling `EMailExecucao`, I remove any address already in `EMail`. The opener's list is complete at that point because the opener rule runs first. If every executor address is already covered, the list ends up empty and no third message goes out.

The sending block needs three adjustments. The outer condition has to include `EMailExecucao.Count > 0`, or a save where only the executor qualifies would send nothing. The executor send sits between the opener and partner sends. The comment above the block says an error from the first skips the second. That stays true in spirit but now covers three sends, so I reword it: an error from an earlier send skips the later ones, and the exception still goes back to `Salvar`. The doc comment of `emailEnviar` says "at most two messages", which would become false, so it now describes three. The summary on `Salvar` gains a sentence about the new option and its default.

The executor notice stays under the trigger `Salvar` already applies. If the saved row carries an explicit false in `btAlteracao`, `emailEnviar` is not called at all, so the executor hears nothing either. I note this next to the call so nobody expects the flag to override that gate. Both external flags still come from the saved row, and only the executor flag comes from the caller.

Take an example. The opener is user 5 with notifications off. The executor is user 7 with notifications on and two addresses separated by ';'. User 5 replies and the situation is "EXE", and the row's external flag is false. Today the opener's first condition fails on `btEMailNotificacao`. The second branch needs "TST" or "HOM", so `EMail` stays empty. `EMailParceiro` stays empty because `EMailExternoEnviar` is false, and nothing is sent. With the flag set, user 7 differs from interactor 5, so the lookup runs. The two lower-cased addresses land in `EMailExecucao`, and one message goes out with the subject ending in "INICIOU DESENVOLVIMENTO" and the full body. With the flag left at false, the outcome is nothing sent, as today.

In a second example, user 7 is both executor and the interactor. The guard skips the lookup and `UsuarioExecucaoReg` stays null. The executor list remains empty, and the recipients are exactly those of today's code whatever the flag.

Tests should pin down five cases. With the default, recipients and query count match current behaviour. When the executor made the change, no executor message is sent. An executor with notifications off or a blank address gets nothing. When the executor shares an address with the opener, that address receives a single message. A failure while mailing the opener is returned in the tuple and also prevents the executor and partner sends, while the saved id is still returned.

@@ -49,9 +49,11 @@
         }
         /// <summary>
         /// Returns the saved id together with the email exception, if any. A failed notice neither
-        /// aborts nor undoes the save.
-        /// </summary>
-        public Tuple<int, Exception> Salvar(int? idAtividade, int idUsuarioAbertura, int idUsuarioExecucao, int idProjeto, string cdSituacao, string nmAtividade, string deAtividade, string deResolucao, DateTime dhAtividade, decimal? nuPrioridade, int? idAtividadePai, DateTime? dtInicio, decimal? qtPrevisaoTempo, DateTime? dtPrevisao, DateTime? dtLimite, int? idParceiro, string Interacao, int idUsuarioInteracao, string nuVersao, string deVersao)
+        /// aborts nor undoes the save. With EMailExecucaoEnviar, the executing user also receives
+        /// the full notice when someone else made the change; it defaults to false, so existing
+        /// calls mail the same people as before.
+        /// </summary>
+        public Tuple<int, Exception> Salvar(int? idAtividade, int idUsuarioAbertura, int idUsuarioExecucao, int idProjeto, string cdSituacao, string nmAtividade, string deAtividade, string deResolucao, DateTime dhAtividade, decimal? nuPrioridade, int? idAtividadePai, DateTime? dtInicio, decimal? qtPrevisaoTempo, DateTime? dtPrevisao, DateTime? dtLimite, int? idParceiro, string Interacao, int idUsuarioInteracao, string nuVersao, string deVersao, bool EMailExecucaoEnviar = false)
         {
             if (!string.IsNullOrWhiteSpace(Interacao))
             {
@@ -82,8 +84,10 @@
             Exception exEMail = null;
             // A btAlteracao of true or null triggers the notice; only an explicit false skips it.
             // Both external email flags come from the saved row, not from parameters.
+            // The executor notice rides on the same trigger; its flag and the executor id are the
+            // ones passed to this save.
             if (Atividade["btAlteracao"].ValorObter<bool?>() != false)
-                exEMail = emailEnviar(Atividade, idUsuarioInteracao, Interacao, Atividade["btEMailExterno"].ValorObter<bool>(), Atividade["btEMailExternoCorpo"].ValorObter<bool>());
+                exEMail = emailEnviar(Atividade, idUsuarioInteracao, Interacao, Atividade["btEMailExterno"].ValorObter<bool>(), Atividade["btEMailExternoCorpo"].ValorObter<bool>(), idUsuarioExecucao, EMailExecucaoEnviar);
             return new Tuple<int, Exception>(Atividade["idAtividade"].ValorObter<int>(), exEMail);
         }
         /// <summary>
@@ -113,15 +117,24 @@
             return EMailCorpo;
         }
         /// <summary>
-        /// Decides who hears about a saved activity and sends at most two messages: one to the
-        /// opener's addresses and one to the partner's.
-        /// </summary>
-        private Exception emailEnviar(DataRow Atividade, int UsuarioInteracaoId, string Interacao, bool EMailExternoEnviar, bool btEMailExternoCorpo)
+        /// Decides who hears about a saved activity and sends at most three messages: one to the
+        /// opener's addresses, one to the executor's when EMailExecucaoEnviar is set, and one to
+        /// the partner's.
+        /// </summary>
+        private Exception emailEnviar(DataRow Atividade, int UsuarioInteracaoId, string Interacao, bool EMailExternoEnviar, bool btEMailExternoCorpo, int UsuarioExecucaoId, bool EMailExecucaoEnviar)
         {
             Exception exEMail = null;
             int UsuarioAberturaId = Atividade["idUsuarioAbertura"].ValorObter<int>();
             DataTable UsuarioAbertura = new Dados.Usuarios().Listar(UsuarioAberturaId);
             DataRow UsuarioAberturaReg = UsuarioAbertura.Rows.Count > 0 ? UsuarioAbertura.Rows[0] : null;
+            // The executor is looked up only when asked for and when someone else made the change,
+            // so a usual save costs no extra query. A missing user leaves the row null.
+            DataRow UsuarioExecucaoReg = null;
+            if (EMailExecucaoEnviar && UsuarioExecucaoId > 0 && UsuarioExecucaoId != UsuarioInteracaoId)
+            {
+                DataTable UsuarioExecucao = new Dados.Usuarios().Listar(UsuarioExecucaoId);
+                UsuarioExecucaoReg = UsuarioExecucao.Rows.Count > 0 ? UsuarioExecucao.Rows[0] : null;
+            }
             string AtividadeSituacaoDescricao = new Dados.Atividades().SituacoesListar().AsEnumerable().Where(ite => ite["cdSituacao"].ValorObter<string>() == Atividade["cdSituacao"].ValorObter<string>()).Select(ite => ite["deSituacao"].ValorObter<string>()).FirstOrDefault();
             DataRow ParceiroReg = new Dados.Parceiros().Listar(false, Atividade["idParceiro"].ValorObter<int>()).AsEnumerable().FirstOrDefault();
             string Situacao = Atividade["cdSituacao"].ValorObter<string>();
@@ -148,12 +161,21 @@
             string EMailCorpoParceiro = btEMailExternoCorpo ? EMailCorpo : mensagemCorpoObter(Atividade["idAtividade"].ValorObter<int>(), ParceiroReg["nmParceiro"].ValorObter<string>(), Atividade["nmAtividade"].ValorObter<string>(), AtividadeSituacaoDescricao, Atividade["deAtividade"].ValorObter<string>(), null, null, ChamadoAlteracao);
             List<string> EMail = new List<string>();
             List<string> EMailParceiro = new List<string>();
+            List<string> EMailExecucao = new List<string>();
             // Operator precedence: the requester is mailed if notifications are on with an address
             // and the change qualifies, OR the status is TST/HOM, someone else made the change and
             // there is an address. That second branch skips the notification check only.
             if (UsuarioAberturaReg["btEMailNotificacao"].ValorObter<bool>() && !string.IsNullOrWhiteSpace(UsuarioAberturaReg["deEmail"].ValorObter<string>()) && (btAlteracao || !new string[] { "EXE", "BAI", "CAN" }.Contains(Situacao)) ||
             new string[] { "TST", "HOM" }.Contains(Situacao) && UsuarioAberturaId != UsuarioInteracaoId && !string.IsNullOrWhiteSpace(UsuarioAberturaReg["deEmail"].ValorObter<string>()))
                 EMail.AddRange(UsuarioAberturaReg["deEmail"].ValorObter<string>().Split(';').ToList().Select(ite => ite.ToLower().Trim()));
+            // The executor, when asked for, gets a separate message with the opener's full body, as
+            // long as the executor did not make the change and keeps notifications on with an
+            // address. Addresses already in the opener's list are dropped so nobody gets it twice.
+            if (UsuarioExecucaoReg != null && UsuarioExecucaoReg["btEMailNotificacao"].ValorObter<bool>() && !string.IsNullOrWhiteSpace(UsuarioExecucaoReg["deEmail"].ValorObter<string>()))
+            {
+                EMailExecucao.AddRange(UsuarioExecucaoReg["deEmail"].ValorObter<string>().Split(';').ToList().Select(ite => ite.ToLower().Trim()));
+                EMailExecucao.RemoveAll(ite => EMail.Contains(ite));
+            }
             // The partner is mailed only when external sending is on, the opener has no
             // idParceiro, the change is new or the status is EXE, BAI or HOM, and the partner has
             // notifications enabled with a non-blank address.
@@ -161,14 +183,16 @@
                 (btAlteracao || new string[] { "EXE", "BAI", "HOM" }.Contains(Situacao)) &&
                 ParceiroReg["btEMailNotificacao"].ValorObter<bool>() && !string.IsNullOrWhiteSpace(ParceiroReg["deEMail"].ValorObter<string>()))
                 EMailParceiro.AddRange(ParceiroReg["deEMail"].ValorObter<string>().Split(';').ToList().Select(ite => ite.ToLower().Trim()));
-            // Both sends share one try block, so an error from the first skips the second. The
-            // caught exception is returned to Salvar rather than rethrown.
-            if (EMail.Count > 0 || EMailParceiro.Count > 0)
+            // All sends share one try block, so an error from an earlier one skips the later ones.
+            // The caught exception is returned to Salvar rather than rethrown.
+            if (EMail.Count > 0 || EMailExecucao.Count > 0 || EMailParceiro.Count > 0)
             {
                 try
                 {
                     if (EMail.Count > 0)
                         Atualizacao.EMail.ContatoEMailEnviar(EMailAssunto, EMailCorpo, EMail.Distinct().ToArray(), null, null, null);
+                    if (EMailExecucao.Count > 0)
+                        Atualizacao.EMail.ContatoEMailEnviar(EMailAssunto, EMailCorpo, EMailExecucao.Distinct().ToArray(), null, null, null);
                     if (EMailParceiro.Count > 0)
                         Atualizacao.EMail.ContatoEMailEnviar(EMailAssunto, EMailCorpoParceiro, EMailParceiro.Distinct().ToArray(), null, null, null);
                 }
